An inertia calibration rests on a single oscillation with one five-second sample. If the instrument is knocked or the drive has not settled during that sample, the wrong inertia becomes the new value as long as it passes the range check, and nobody is told. Later torque corrections probably depend on it.

The calibration should rest on three readings and use their average. If the readings differ by more than 5 percent, it should fail with the existing inertia calibration failure and leave the new value alone. The advertised calibration time should grow from 30 to 50 seconds to match.

PerformCalibration creates one ArStandaloneOscillationPoint, runs one amplitude oscillation at 30.0 with a settle time of 5.0 and a sample time of 5.0, and reads frequency, torque and displacement back from index 0. Those three numbers go straight into CalculateInertia. The only test on the measurement itself is that frequency and displacement are not zero, which exists to avoid a division by zero. Nothing asks whether the reading is representative.

CheckInertia does not fill that gap. It judges the final inertia against a range, so it can catch an absurd result but not a merely wrong one. A reading that is 20 percent too high is still a positive and plausible inertia. The code cannot recognise such a reading because it has nothing to compare it with.

An example makes this concrete. With torque 4.9e-3, displacement 4.0e-3 and frequency 30, the formula gives about 3.45e-5. If a disturbance raises the measured torque to 5.9e-3 with the other two values unchanged, the formula gives about 4.15e-5. Today that second figure goes to CheckInertia and, if the range check accepts it, it is treated as a good calibration.

The remedy is to repeat the measurement and require agreement. I take three readings, because two can show a disagreement but give a weak average, and each further reading costs ten seconds of settling and sampling. Lengthening the single sample would be simpler, but a longer sample only dilutes a disturbance and still cannot report that one happened.

With three readings, the disturbed case gives 3.45e-5, 3.45e-5 and 4.15e-5. Their mean is about 3.68e-5, and the highest and lowest differ by about 0.70e-5. Five percent of the mean is about 0.18e-5, so the calibration fails. With ordinary scatter, say torques of 4.85e-3, 4.90e-3 and 4.98e-3, the spread is about 0.09e-5 against a limit of about 0.17e-5. That run passes, and its inertia is about 3.45e-5.

The 5 percent limit is a judgement on my part and not a figure derived from the code. It is wide enough for modest noise and narrow enough to stop the 20 percent error above. I keep it in a named constant beside the number of readings, so it can be tightened once the normal scatter of real instruments is known. That scatter still has to be checked on hardware.

The quantity used for the agreement test matters, because CalculateInertia is virtual. GeometryInertiaCalibrationHandler overrides it and starts from the base result, which it holds as currentInertia; it probably then subtracts the inertia of the bare instrument. If the total is 3.45e-5 and the instrument accounts for 3.3e-5, only 0.15e-5 is left for the geometry. A harmless spread of 0.09e-5 would then look like 60 percent, and light geometries would fail every time.

So agreement has to be judged on the total inertia that is actually oscillating. I move the existing formula into a private static CalculateTotalInertia and let the base CalculateInertia return its result. The signature and the result of CalculateInertia stay as they are, so an override that calls the base method gets the same number for the same arguments. The agreement test calls the static method directly and is not affected by overrides.

For the final value, I pass the mean torque, mean displacement and mean frequency to CalculateInertia, and I call it once, as happens today. The alternative is to call it for every reading and average the results, but that would run subclass code three times per calibration, and I would rather not assume that every override is free of side effects. The ratio of means is not exactly the mean of ratios. However, the requested amplitude and frequency are identical for each reading, so the two should differ only slightly once the readings agree.

Each reading gets its own ArStandaloneOscillationPoint. Reusing one object would raise the question of whether a second run overwrites index 0 or adds a result at index 1, and reading the wrong index would silently compare a reading with itself. A new object per reading keeps index 0 correct. It still has to be checked that several such points can run one after another within one calibration, though the standalone name suggests that they can.

Failures inside the loop keep their present meaning. CheckContinue runs after every oscillation, so a communications error or a stop request ends the calibration at that reading without waiting for the remaining ones. A zero frequency or displacement in any reading returns the same notification and message as now. Disagreement between readings reuses that notification and message too, because the user's next action is the same: run the calibration again. Building the error in one helper keeps the two cases identical. All of these returns come before CheckInertia, so a rejected run never reaches the code that follows a passed check.

Some numeric edge cases need care. The limit uses the absolute value of the mean, so three consistent negative readings still agree and go on to CheckInertia, which can reject them with its own, more specific message. Three zero torques give a spread of zero against a limit of zero, and because the comparison is "less than or equal" they also go on to CheckInertia. If any reading is NaN, the mean is NaN, the comparison is false and the calibration fails, which is the right outcome for a measurement without a value.

The duration has to change as well. CalibrationTime is 30 seconds today, of which one oscillation asks for 10, leaving 20 for starting, ending and communication. Three oscillations ask for 30 seconds, so keeping the same allowance gives 50. The value is also registered as a scalar in Initialize, probably to drive a progress display, and leaving it at 30 would make that display run out early. The summary on Initialize mentions the 30-second figure, and the comment at the top of the file describes a single oscillation, so both need to be brought up to date.

Tests should use a simulated instrument whose readings can be scripted. Three identical readings must give the same inertia as one such reading gives now. The ordinary-scatter set must pass with the inertia of the averaged inputs, and the set with the 5.9e-3 torque must fail with notification 32031. A communications error on the second reading must prevent a third oscillation. A geometry calibration with a small geometry inertia and ordinary scatter must pass, since that is the case a simpler agreement test would break.

@@ -1,6 +1,7 @@
 /*
- * Base for inertia calibrations. It runs a fixed oscillation, derives an inertia from the measured
- * torque, displacement and frequency, and keeps the previous and new values as double scalars.
+ * Base for inertia calibrations. It repeats a fixed oscillation, fails if the readings disagree,
+ * derives an inertia from the mean measured torque, displacement and frequency, and keeps the
+ * previous and new values as double scalars.
  * PerformCalibration always finishes by calling EndCalibration and raising completion in
  * WaitingForAccept, whatever step failed. Accept then moves to Idle if there was no failure.
  * CalibrationComplete passes the new value to the subclass's StoreNewInertiaValue when values are
@@ -8,6 +9,7 @@
  * check.
  */
 using System;
+using System.Linq;
 using CalroVex.CommonComponents.General;
 using CalroVex.InstrumentARComms;
 using CalroVex.CommonComponents.InstrumentAR.Oscillation;
@@ -20,9 +22,16 @@
 
         private const ushort InertiaCalibrationFailedNotification = 32031;
 
+        // Number of separate oscillations that are averaged to give the inertia.
+        private const int NumberOfReadings = 3;
+
+        // Largest allowed difference between the highest and lowest reading, as a fraction of the mean.
+        private const double MaximumReadingSpread = 0.05;
+
         public abstract string Title { get; }
 
-        public override int CalibrationTime => 30; // seconds
+        // Each reading settles and samples for 10 seconds; the other 20 cover starting and ending.
+        public override int CalibrationTime => 50; // seconds
 
         public override string CalibrationSettingsKey => SettingsKey;
 
@@ -98,7 +107,7 @@
         }
 
         /// <summary>
-        /// Adds the scalars, including the 30-second calibration time, before
+        /// Adds the scalars, including the 50-second calibration time, before
         /// OnFinishInitializingScalars and ReadInitial run, and only then completes the base
         /// initialization.
         /// </summary>
@@ -156,32 +165,48 @@
                     return;
                 }
 
-                var oscillation = new ArStandaloneOscillationPoint(InstrumentLocal);
-                // Results are read back from point index 0 as measured, not taken from these
-                // requested arguments.
-                failReason = oscillation.DoAmplitudeOscillationPoint(amplitude: 4.0e-3,
-                    frequency: 30.0, oscillatoryTorque: 4.9e-3,
-                     settleTime: 5.0, sampleTime: 5.0);
-
-                if (!CheckContinue(failReason))
-                {
+                var torques = new double[NumberOfReadings];
+                var displacements = new double[NumberOfReadings];
+                var frequencies = new double[NumberOfReadings];
+                var totalInertias = new double[NumberOfReadings];
+
+                for (int i = 0; i < NumberOfReadings; i++)
+                {
+                    // Each reading uses its own point object. Results are read back from point
+                    // index 0 as measured, not taken from these requested arguments.
+                    var oscillation = new ArStandaloneOscillationPoint(InstrumentLocal);
+                    failReason = oscillation.DoAmplitudeOscillationPoint(amplitude: 4.0e-3,
+                        frequency: 30.0, oscillatoryTorque: 4.9e-3,
+                        settleTime: 5.0, sampleTime: 5.0);
+
+                    if (!CheckContinue(failReason))
+                    {
+                        return;
+                    }
+
+                    frequencies[i] = oscillation.GetFrequency(0);
+                    torques[i] = oscillation.GetOscillatoryTorque(0);
+                    displacements[i] = oscillation.GetOscillatoryDisplacement(0);
+
+                    // A zero frequency or displacement would make the inertia calculation divide
+                    // by zero, so it is reported as a calibration failure instead.
+                    if (DoubleRange.IsValueZero(frequencies[i]) || DoubleRange.IsValueZero(displacements[i]))
+                    {
+                        failReason = GetCalibrationFailedReason();
+                        return;
+                    }
+
+                    totalInertias[i] = CalculateTotalInertia(torques[i], displacements[i], frequencies[i]);
+                }
+
+                if (!ReadingsAgree(totalInertias))
+                {
+                    failReason = GetCalibrationFailedReason();
                     return;
                 }
 
-                var frequency = oscillation.GetFrequency(0);
-                var torque = oscillation.GetOscillatoryTorque(0);
-                var displacement = oscillation.GetOscillatoryDisplacement(0);
-
-                // A zero frequency or displacement would make CalculateInertia divide by zero, so
-                // it is reported as a calibration failure instead.
-                if (DoubleRange.IsValueZero(frequency) || DoubleRange.IsValueZero(displacement))
-                {
-                    failReason = new ActualCommsError(InertiaCalibrationFailedNotification,
-                        Properties.Resources.InertiaCalibrationFailed, string.Empty);
-                    return;
-                }
-
-                double calculatedInertia = CalculateInertia(torque, displacement, frequency);
+                double calculatedInertia = CalculateInertia(torques.Average(),
+                    displacements.Average(), frequencies.Average());
                 failReason = CheckInertia(calculatedInertia);
                 if (failReason.IsNoError)
                 {
@@ -202,7 +227,26 @@
         /// angular frequency times displacement. Example: torque 4.9e-3, f 30 and displacement
         /// 4.0e-3 give 4.9e-3 / (39.48 × 900 × 4.0e-3) ≈ 3.45e-5.
         /// </summary>
-        protected virtual double CalculateInertia(double torque, double displacement, double frequency) => torque / ( 4.0 * Math.PI * Math.PI * frequency * frequency * displacement);
+        protected virtual double CalculateInertia(double torque, double displacement, double frequency) => CalculateTotalInertia(torque, displacement, frequency);
+
+        // Inertia of everything that oscillates, whatever a subclass derives from it.
+        private static double CalculateTotalInertia(double torque, double displacement, double frequency) => torque / ( 4.0 * Math.PI * Math.PI * frequency * frequency * displacement);
+
+        /// <summary>
+        /// Compares total inertias, because a subclass may derive a much smaller value from them
+        /// and normal scatter would look large beside it. A NaN reading never agrees.
+        /// </summary>
+        private static bool ReadingsAgree(double[] totalInertias)
+        {
+            double spread = totalInertias.Max() - totalInertias.Min();
+            return spread <= MaximumReadingSpread * Math.Abs(totalInertias.Average());
+        }
+
+        private static ActualCommsError GetCalibrationFailedReason()
+        {
+            return new ActualCommsError(InertiaCalibrationFailedNotification,
+                Properties.Resources.InertiaCalibrationFailed, string.Empty);
+        }
 
         // Checks the inertia value -- overridable to do different range-checking on the instrument inertia
         // and geometry inertia.
